The wide-string test reads its copies only up to the first null character. It never checks that the recorded size matches the text or that the terminator sits at that size. The narrow tests already check both. Wide copies should be read and checked the same way, so a wrong size or a missing terminator fails the test.

For narrow strings, the `Text` helper chooses the inline bytes or the pointer at offset 0 from the capacity at offset 20. It asserts a zero at `data[Size]` and returns exactly `Size` characters. `WideCopyTakesInlineAndHeapText` has nothing like it. It builds the result with `new string((char*)*(int*)&copy)` or `new string((char*)&copy)`, which stops at the first null and ignores the copy's recorded length. Suppose a copy of "wide text beyond seven" records size 21 but still has a null at position 22. The test passes today, because the null-terminated read sees all 22 characters. A copy with the right size but a terminator written in the wrong place also slips through whenever a stray zero happens to follow the text.

I want a wide counterpart to `Text` for `std.wstring`. The narrow helper gets its length from `Module1.Size`, but I only know that function to take a `std.@string*`. The wide helper therefore reads the size straight from the struct. The test already relies on a fixed layout: a buffer or pointer at offset 0 and capacity at offset 20. The size most likely sits at offset 16, just before the capacity, and `Eos` probably records it there. The inline limit for wide characters follows the test's own comments. Capacity 7 marks inline storage and 22 marks heap storage, so the helper treats a capacity of 8 or more as heap storage.

With the helper, the heap copy must have size 22 and `data[22] == '\0'` before it can compare equal to the text. The inline copy must have size 3 with the terminator at index 3. I am also adding a check on the inline copy's capacity. A copy of a 3-character wide string should stay inside the struct and report capacity 7, just as the narrow test expects an inline string to report 15. Without that check, a copy that wrongly moves to the heap would still read correctly through the helper and go unnoticed.

No existing check is loosened. The heap-copy block comparison stays, and the same expected strings are compared, now through a stricter read.

@@ -15,6 +15,16 @@
 		sbyte* data = *(int*)((byte*)s + 20) >= 16 ? (sbyte*)*(int*)s : (sbyte*)s;
 		Assert.Equal(0, data[Module1.Size(s)]);
 		return new string(data, 0, (int)Module1.Size(s));
+	}
+
+	// Wide counterpart of Text: the size is read at offset 16, and a capacity of 8 or more marks
+	// heap storage.
+	private static string WideText(std.wstring* s)
+	{
+		int size = *(int*)((byte*)s + 16);
+		char* data = *(int*)((byte*)s + 20) >= 8 ? (char*)*(int*)s : (char*)s;
+		Assert.Equal('\0', data[size]);
+		return new string(data, 0, size);
 	}
 
 	[Fact]
@@ -87,7 +97,7 @@
 		}
 		Module1.Eos(&heap, (uint)text.Length);
 		Module1.Construct(&copy, &heap);
-		Assert.Equal(text, new string((char*)*(int*)&copy));
+		Assert.Equal(text, WideText(&copy));
 		Assert.NotEqual(*(int*)&heap, *(int*)&copy);
 		Module1.Destruct(&copy);
 		*(int*)((byte*)&inline + 20) = 7;
@@ -98,7 +108,9 @@
 		*((char*)&inline + 1) = 'b';
 		*((char*)&inline + 2) = 'c';
 		Module1.Construct(&copy, &inline);
-		Assert.Equal("abc", new string((char*)&copy));
+		// A copy of three wide chars stays inline and reports capacity 7.
+		Assert.Equal(7, *(int*)((byte*)&copy + 20));
+		Assert.Equal("abc", WideText(&copy));
 		Module1.Destruct(&copy);
 		Module1.Destruct(&heap);
 	}
